Themes can describe the gradients for selected menu items, navigation bar sections, and selected and highlighted docking tabs only as a start and an end color. A theme author therefore cannot place a band or a bend inside the gradient.

Let a theme give each of these gradients an optional `MiddleColor` next to `BackColor1` and `BackColor2`. An optional `MiddlePosition` gives its place as a percentage, 50 when absent and held between 1 and 99. Menu items and sections each have their own position, while the two tab gradients share one under `Tabs`. Themes without `MiddleColor` must look exactly as they do now.

In all three tables the gradient is built the same way. The code allocates a `Color[2]`, reads `BackColor1` into the first element and `BackColor2` into the last, and sets the matching positions array to 0 and 1. Nothing else under the gradient's path is looked up. A theme that wants a lighter band partway down a selected menu item has no key for it, because the array length and the positions are both fixed in the code.

The data structures themselves are not the limit. `SelItemColors` with `SelItemPositions`, and `SectionColors` with `SectionPositions`, are already pairs of parallel arrays, which is the shape a multi-stop color blend takes. The renderers probably pass them to such a blend as they are, so three entries in each should work. That still has to be checked where the tables are consumed, in particular that nothing there assumes a length of 2. It also has to be checked that `SelItemBorder`, which stays at two colors, is not painted with `SelItemPositions`.

I want one optional middle stop rather than an open-ended list. A list would need numbered keys, a rule for gaps in the numbering and a position for every entry, and each of those is a new way for a theme to be wrong. A single `MiddleColor` covers the band or bend that two colors cannot express, and its presence is the switch. When the key is missing, the code has to produce the same two-element arrays as today, with the same `Color.Empty` fallback for a missing `BackColor1` or `BackColor2`.

The position is best kept as a whole percentage, because the proxy already offers `GetInt` and `HasValue`, and I would rather not depend on a float getter that may not exist. With no `MiddlePosition` key the stop sits at 50. A color blend needs its first position at 0 and its last at 1, and a middle stop on either end would collapse part of the gradient. I therefore clamp the percentage to the range 1 to 99, so a theme value of 0 gives 0.01 and a value of 150 gives 0.99.

The docking tabs need more care, because `TabSelColors` and `TabHiColors` share the single `TabPositions` array. If only the selected gradient has a `MiddleColor`, a three-element `TabPositions` would no longer match a two-element `TabHiColors`, and a blend with unequal lengths is invalid. The number of stops must therefore be decided for both gradients together, and the shared position belongs one level up, under `Tabs`, rather than under either gradient.

That leaves the question of what the gradient without a `MiddleColor` puts in its middle element. Repeating one of its end colors would visibly change it. The right value is the color the two-stop gradient already has at that position, interpolated per channel between the two ends, alpha included. The extra stop then lies on the existing ramp, so the gradient looks the same apart from rounding to whole channel values.

This gives two small helpers. `GetGradientPositions` takes the position key and all gradients that share it, and returns two or three stops. `GetGradientColors` takes one gradient and those positions, so its array length follows from the positions and the two cannot drift apart. The positions now have to be read before the colors, which reverses the present order, but these are only reads into a table that is returned afterwards. Writing the logic out in each table would repeat the clamp and the interpolation, and the tab case would be the easiest one to get wrong.

Take a menu theme with `BackColor1` white, `MiddleColor` #FFE08A, `BackColor2` #FFC040 and `MiddlePosition` 40. Today `SelItemColors` is white and #FFC040 at positions 0 and 1, and the other two keys are ignored. With the helpers it becomes white, #FFE08A and #FFC040 at 0, 0.4 and 1. Now take tabs where only the selected gradient has a `MiddleColor`, there is no `MiddlePosition`, and the highlighted gradient runs from RGB 200, 220, 240 to 100, 120, 140. Today both arrays have two entries. Afterwards `TabPositions` is 0, 0.5 and 1, and `TabHiColors` gets 150, 170, 190 in the middle, which is where its ramp already passes.

Other code in the program mostly calls the static `VsdThemes.GetBrush`, constructs the class with a bar, or tests for its type, and none of that is affected. The comments that promise two-color arrays do become false, so they have to change together with the code. The overview at the top of the file is a good place to record the new keys, since theme authors have no other hint of them here.

Tests should first pin a theme without `MiddleColor`, even one that sets `MiddlePosition`: two colors at 0 and 1 in every table. Next come a `MiddleColor` with and without a position, and positions of 0 and 150 for the clamp. For the tabs, a test should set `MiddleColor` on each gradient alone and on both, and assert that both color arrays have the same length as `TabPositions`.

@@ -5,7 +5,8 @@
  * overwrites entries with values stored under that prefix. Most lookups pass the current value as
  * the fallback, so a key missing from the theme leaves the base color in place. The proxy has to
  * be stored before any Fill override or color property runs, since they dereference it without a
- * null check.
+ * null check. The gradients for selected menu items, navigation bar sections and docking tabs also
+ * accept an optional MiddleColor key, placed by a MiddlePosition percentage.
  */
 using System.Collections.Generic;
 using C1.Win.CalviNix;
@@ -117,6 +118,47 @@
 		}
 
 		/// <summary>
+		/// Returns the stops 0 and 1, with a middle stop between them when any of the gradients
+		/// sharing these positions has a MiddleColor key. positionKey holds the middle stop as a
+		/// percentage; it defaults to 50 and is kept within 1 to 99.
+		/// </summary>
+		private float[] GetGradientPositions(string positionKey, params string[] gradients)
+		{
+			foreach (string gradient in gradients)
+			{
+				if (_themeProxy.HasValue(_rootInternal + gradient + @"\MiddleColor"))
+				{
+					int percent = 50;
+					if (_themeProxy.HasValue(_rootInternal + positionKey))
+						percent = System.Math.Max(1, System.Math.Min(99, _themeProxy.GetInt(_rootInternal + positionKey)));
+					return new float[3] { 0f, percent / 100f, 1f};
+				}
+			}
+			return new float[2] { 0f, 1f};
+		}
+
+		/// <summary>
+		/// Reads one color per position. A missing end color is Color.Empty; a missing middle color
+		/// is interpolated between the ends, so that gradient keeps its two-color look.
+		/// </summary>
+		private Color[] GetGradientColors(string gradient, float[] positions)
+		{
+			string path = _rootInternal + gradient;
+			Color first = _themeProxy.GetColor(path + @"\BackColor1", Color.Empty);
+			Color last = _themeProxy.GetColor(path + @"\BackColor2", Color.Empty);
+			if (positions.Length == 2)
+				return new Color[] {first, last};
+
+			float p = positions[1];
+			Color middle = Color.FromArgb(
+				(int)(first.A + (last.A - first.A) * p + 0.5f),
+				(int)(first.R + (last.R - first.R) * p + 0.5f),
+				(int)(first.G + (last.G - first.G) * p + 0.5f),
+				(int)(first.B + (last.B - first.B) * p + 0.5f));
+			return new Color[] {first, _themeProxy.GetColor(path + @"\MiddleColor", middle), last};
+		}
+
+		/// <summary>
 		/// Only stores the proxy and reads no colors; the tables pick up theme values later, when
 		/// the Fill overrides run.
 		/// </summary>
@@ -434,11 +476,9 @@
 			mc.SelItemBorder[0] = _themeProxy.GetColor(_rootInternal + @"Menu\SelItemBorder\BackColor1", mc.SelItemBorder[0]); 
 			mc.SelItemBorder[mc.SelItemBorder.Length-1] = _themeProxy.GetColor(_rootInternal + @"Menu\SelItemBorder\BackColor2", mc.SelItemBorder[mc.SelItemBorder.Length-1]); 
 
-			mc.SelItemColors = new Color[2]; 
-			mc.SelItemColors[0] = _themeProxy.GetColor(_rootInternal + @"Menu\SelItemColors\BackColor1", mc.SelItemColors[0]); 
-			mc.SelItemColors[mc.SelItemColors.Length-1] = _themeProxy.GetColor(_rootInternal + @"Menu\SelItemColors\BackColor2", mc.SelItemColors[mc.SelItemColors.Length-1]); 
-			// Two stops to match the two SelItemColors just set.
-			mc.SelItemPositions = new float[2] { 0f, 1f};
+			// Two stops, or three when the theme has a MiddleColor for this gradient.
+			mc.SelItemPositions = GetGradientPositions(@"Menu\SelItemColors\MiddlePosition", @"Menu\SelItemColors");
+			mc.SelItemColors = GetGradientColors(@"Menu\SelItemColors", mc.SelItemPositions);
 			return mc; 
 		}
 		
@@ -498,12 +538,9 @@
 			nbc.CollapsedHeaderHotBackColor = _themeProxy.GetColor(_rootInternal + @"C1NavBar\CollapsedHeaderHotBackColor", nbc.CollapsedHeaderHotBackColor); 
 			nbc.CollapsedHeaderPressedBackColor = _themeProxy.GetColor(_rootInternal + @"C1NavBar\CollapsedHeaderPressedBackColor", nbc.CollapsedHeaderPressedBackColor); 
 
-			// A new two-color array, so both section fallbacks are Color.Empty; SectionPositions
-			// is set to the matching two stops just below.
-			nbc.SectionColors = new Color[2]; 
-			nbc.SectionColors[0] = _themeProxy.GetColor(_rootInternal + @"C1NavBar\SectionColors\BackColor1", nbc.SectionColors[0]); 
-			nbc.SectionColors[nbc.SectionColors.Length-1] = _themeProxy.GetColor(_rootInternal + @"C1NavBar\SectionColors\BackColor2", nbc.SectionColors[nbc.SectionColors.Length-1]); 
-			nbc.SectionPositions = new float[2] { 0f, 1f};
+			// Two stops, or three when the theme has a MiddleColor for the sections.
+			nbc.SectionPositions = GetGradientPositions(@"C1NavBar\SectionColors\MiddlePosition", @"C1NavBar\SectionColors");
+			nbc.SectionColors = GetGradientColors(@"C1NavBar\SectionColors", nbc.SectionPositions);
 
 			return nbc;
 		}
@@ -526,17 +563,12 @@
 			tc.TabBorderSelHiColor = _themeProxy.GetColor(_rootInternal + @"C1DockingTab\Tabs\TabBorderSelHiColor", tc.TabBorderSelHiColor); 
 			tc.TabBorderHiColor = _themeProxy.GetColor(_rootInternal + @"C1DockingTab\Tabs\TabBorderHiColor", tc.TabBorderHiColor); 
 
-			// Selected and highlighted tab gradients are rebuilt as two-color arrays with
-			// Color.Empty fallbacks and share the single TabPositions array set below.
-			tc.TabSelColors = new Color[2]; 
-			tc.TabSelColors[0] = _themeProxy.GetColor(_rootInternal + @"C1DockingTab\Tabs\TabSelColors\BackColor1", tc.TabSelColors[0]); 
-			tc.TabSelColors[tc.TabSelColors.Length-1] = _themeProxy.GetColor(_rootInternal + @"C1DockingTab\Tabs\TabSelColors\BackColor2", tc.TabSelColors[tc.TabSelColors.Length-1]); 
-
-			tc.TabHiColors = new Color[2]; 
-			tc.TabHiColors[0] = _themeProxy.GetColor(_rootInternal + @"C1DockingTab\Tabs\TabHiColors\BackColor1", tc.TabHiColors[0]); 
-			tc.TabHiColors[tc.TabHiColors.Length-1] = _themeProxy.GetColor(_rootInternal + @"C1DockingTab\Tabs\TabHiColors\BackColor2", tc.TabHiColors[tc.TabHiColors.Length-1]); 
-
-			tc.TabPositions = new float[2] { 0f, 1f};
+			// Selected and highlighted tab gradients share the single TabPositions array, so a
+			// MiddleColor on either one gives both of them three stops.
+			tc.TabPositions = GetGradientPositions(@"C1DockingTab\Tabs\MiddlePosition", 
+				@"C1DockingTab\Tabs\TabSelColors", @"C1DockingTab\Tabs\TabHiColors");
+			tc.TabSelColors = GetGradientColors(@"C1DockingTab\Tabs\TabSelColors", tc.TabPositions);
+			tc.TabHiColors = GetGradientColors(@"C1DockingTab\Tabs\TabHiColors", tc.TabPositions);
 
 			// From here the brushes are assigned without an empty-tree check, and every key is
 			// read under _root instead of _rootInternal.
